Every statement these database objects run commits on its own. There is no way to group several calls, such as two ExecuteNonQuery runs or an ExecuteNonQuery followed by an ExecuteRead, so that they all succeed or all fail. Close also always shuts the connection, and ExecuteRead always calls it, so work cannot stay on one connection. Callers need to start a transaction on an object, run any number of commands in it, and then commit or roll back. Without that, a failure halfway through a multi-step change leaves the database half updated.

The class keeps one lazily created SqlConnection in m_conn and one SqlCommand in m_cmd. Cmd builds the command from Select and Conn when it is first needed. Close throws away a command that has text, closes the connection and sets m_conn to null. Open calls Conn.Open() with no check. The ExecuteReader and ExecuteNonQuery helpers open the connection only when it is not already open. ExecuteRead sets the command type, calls Open, reads one value and closes in a finally block.

Nothing here ever creates a SqlTransaction, so every command autocommits. Close is called after each unit of work, at least inside ExecuteRead and probably in the derived record and procedure classes too. Since Close really closes the connection, even opening a transaction by hand through Conn would not help: the next Close would end it, and closing a connection with a pending transaction rolls it back on the server.

Take a record object that runs an update through ExecuteNonQuery and then a second update that fails. Today the first update's rows stay changed and RecordsAffected holds its count. The second throws and the database is left between states. With the new behaviour the caller calls BeginTransaction, runs both updates, catches the failure and calls RollbackTransaction. Neither change survives. On success CommitTransaction makes both permanent together.

The transaction belongs to the same object that owns the connection and command, so the state lives here too, in a private m_transaction field marked [JsonIgnore] like its neighbours. A read-only InTransaction property lets callers and derived classes ask whether one is running. It also needs a ShouldSerializeInTransaction that returns false, so the JSON output of record objects does not gain a new member. That matters because this output is probably stored or compared elsewhere, and the class already hides Cmd, Conn, Select, CommandType and RecordsAffected in exactly this way.

I considered leaving the transaction to callers and having them set Cmd.Transaction themselves. That fails for two reasons the code itself shows. Close discards the command whenever it has text, so the next Cmd access builds a fresh SqlCommand with no transaction on it. And Close shuts the connection anyway. The join has to happen where the command is made, so Cmd now uses the three-argument SqlCommand constructor and passes m_transaction. That argument is null outside a transaction, which gives the same command as today.

Close is the central decision. Inside a transaction it still discards a command that has text, so the next operation gets a fresh command with no parameters, just as now. It returns before closing the connection and leaves m_conn in place, because the connection is what carries the transaction. Outside a transaction it behaves exactly as before. The alternative was a separate close variant that derived classes would have to choose between. That would mean touching every caller, and ExecuteRead and the derived classes call the plain Close. Making Close transaction-aware lets existing code take part in a transaction without change.

Open needs a matching change. It calls Conn.Open() unconditionally, and SqlConnection throws when it is already open. BeginTransaction leaves the connection open, so the first Open after it would fail. I skip Conn.Open() only while a transaction is in progress. Outside a transaction, calling Open twice still throws as it does today, so nothing else about Open's behaviour moves. The filter handling and the "No executing command provided" check still run first in both cases.

ExecuteRead has a quieter problem that the transaction exposes. It never disposes the SqlDataReader it gets back. Today that is harmless because Close shuts the connection and the reader with it. Inside a transaction the connection stays open, so the abandoned reader would stay open on it. The next command on that connection would then fail with SQL Server's error about an already open DataReader, since multiple active result sets are probably not enabled in the connection string. Wrapping the reader in a using block fixes that. The returned value is the same: the first column of the first row through SafeString, or an empty string. The doc comment's claim that the connection is always closed is no longer true and becomes "unless a transaction is in progress". The class header and Close's summary get the same correction.

BeginTransaction takes an IsolationLevel that defaults to ReadCommitted, the SQL Server default, so a plain call changes no locking behaviour. It refuses to start a second transaction and throws InvalidOperationException. SqlConnection does not support parallel transactions, so failing early with a clear message is better. It opens the connection if needed. If a command already exists, for example because the caller set Select and added parameters first, it points that command at Conn and sets its Transaction. Without this, parameters added before the transaction started would run outside it, or fail with a transaction mismatch. Setting Connection as well covers a leftover command without text that still refers to a connection Close already released.

CommitTransaction and RollbackTransaction throw InvalidOperationException when no transaction is running. Each does its work in a try block and cleans up in finally through one private helper. The helper disposes the transaction, clears m_transaction, clears the Transaction property of any surviving command, and then calls Close. Now that m_transaction is null, that Close really closes and releases the connection, so the object ends up in the same state as after any normal operation. If Commit throws, for example because the connection broke, cleanup still happens. Closing the connection lets the server roll back whatever was pending, and the exception still reaches the caller.

There are edge cases I still want to be clear about. An object that never calls BeginTransaction behaves exactly as before. A derived class that overrides Cmd or Close gets none of this unless it defers to the base, and I still have to check whether any of them do. Because the object stays usable after Commit or Rollback, the next operation opens a fresh connection as usual.

A test should pin down a few things. Two ExecuteNonQuery calls separated by Close inside a transaction, followed by RollbackTransaction, leave the table unchanged. The same sequence with CommitTransaction keeps both changes. ExecuteRead inside a transaction returns the same string as outside and leaves the connection open, with InTransaction still true. Open called after BeginTransaction does not throw. A second BeginTransaction and a CommitTransaction without one both throw InvalidOperationException. Finally, serializing a record object while a transaction is open produces no InTransaction member.

@@ -4,6 +4,8 @@
  * command that has text, so the next use builds fresh ones. The connection string comes from the
  * shared DsSettings.Creator settings. On Open, a DsRecordFilter can extend Select with WHERE and
  * ORDER BY text and replace the command's parameters.
+ * Between BeginTransaction and CommitTransaction or RollbackTransaction, every command runs in one
+ * SqlTransaction and Close keeps the connection open so that later commands join it.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
         private SqlCommand m_cmd;
         [JsonIgnore]
         private string m_commandText;
+        [JsonIgnore]
+        private SqlTransaction m_transaction;
         public static string ConnectionString
         {
             get
@@ -37,9 +41,9 @@
 
         /// <summary>
         /// The command takes Select's value when it is created; after that the Select setter keeps
-        /// CommandText in step.
-        /// </summary>
-        public virtual SqlCommand Cmd => m_cmd ?? (m_cmd = new SqlCommand(Select, Conn));
+        /// CommandText in step. A command created while a transaction is in progress joins it.
+        /// </summary>
+        public virtual SqlCommand Cmd => m_cmd ?? (m_cmd = new SqlCommand(Select, Conn, m_transaction));
 
         public virtual SqlConnection Conn => m_conn ?? (m_conn = new SqlConnection(ConnectionString));
 
@@ -51,6 +55,11 @@
             set => Cmd.CommandText = m_commandText = value;
         }
         public int RecordsAffected { get; private set; }
+
+        /// <summary>
+        /// True between BeginTransaction and CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool InTransaction => m_transaction != null;
 
         public CommandType CommandType
         {
@@ -67,6 +76,7 @@
         public virtual bool ShouldSerializeSelect() => false;
         public virtual bool ShouldSerializeCommandType() => false;
         public virtual bool ShouldSerializeRecordsAffected() => false;
+        public virtual bool ShouldSerializeInTransaction() => false;
 
         /// <summary>
         /// Sends the DataTable as a Structured (table-valued) parameter. Parameters live on Cmd, so
@@ -114,7 +124,8 @@
         }
         /// <summary>
         /// Runs Select as a stored procedure and returns the first column of the first row as text,
-        /// or an empty string when no row comes back. The connection is always closed afterwards.
+        /// or an empty string when no row comes back. The connection is closed afterwards unless a
+        /// transaction is in progress; the reader is always closed.
         /// </summary>
         public string ExecuteRead()
         {
@@ -122,8 +133,10 @@
             {
                 CommandType = CommandType.StoredProcedure;
                 Open();
-                SqlDataReader rd = ExecuteReader();
-                return rd.Read() ? rd[0].SafeString() : string.Empty;
+                using (SqlDataReader rd = ExecuteReader())
+                {
+                    return rd.Read() ? rd[0].SafeString() : string.Empty;
+                }
             }
             finally
             {
@@ -155,11 +168,14 @@
 
             if (string.IsNullOrWhiteSpace(Select))
                 throw new Exception("No executing command provided");
-            Conn.Open();
+            // Inside a transaction the connection is already open and must stay the same one.
+            if (m_transaction == null)
+                Conn.Open();
         }
         /// <summary>
         /// A command that has text is discarded, so the next Cmd access builds a new one from
-        /// Select with no parameters; the connection is closed and released either way.
+        /// Select with no parameters. Outside a transaction the connection is closed and released
+        /// either way; inside one it stays open until CommitTransaction or RollbackTransaction.
         /// </summary>
         public virtual void Close()
         {
@@ -167,8 +183,72 @@
             {
                 m_cmd = null;
             }
+            if (m_transaction != null)
+                return;
             m_conn?.Close();
             m_conn = null;
         }
+
+        /// <summary>
+        /// Opens the connection if needed and starts a transaction on it. Every command run on this
+        /// object, including one that already exists, takes part until CommitTransaction or
+        /// RollbackTransaction.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            if (m_transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress");
+            if (Conn.State != ConnectionState.Open)
+                Conn.Open();
+            m_transaction = Conn.BeginTransaction(isolationLevel);
+            if (m_cmd != null)
+            {
+                m_cmd.Connection = Conn;
+                m_cmd.Transaction = m_transaction;
+            }
+        }
+
+        /// <summary>
+        /// Commits the transaction in progress and closes the connection, even when the commit fails.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (m_transaction == null)
+                throw new InvalidOperationException("No transaction in progress");
+            try
+            {
+                m_transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction in progress and closes the connection.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (m_transaction == null)
+                throw new InvalidOperationException("No transaction in progress");
+            try
+            {
+                m_transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            m_transaction.Dispose();
+            m_transaction = null;
+            if (m_cmd != null)
+                m_cmd.Transaction = null;
+            Close();
+        }
     }
 }
